A script saved with a camera resolution (the um_per_100pixels line) cannot give that value back: loading a script reads past it, so a caller reopening a folder's script has to find the resolution elsewhere. Loading should make this value available alongside the other restored settings, without making scripts that lack it or hold a bad value fail to load.

Save writes the cameraInfo argument as a bare number under um_per_100pixels, using the current-culture ToString. In Load, that key is one of the cases that simply continue, next to WD, IMGD and the other path keys, so the number is thrown away. ScriptData holds the stain, organ, model and parameter values but nothing for the resolution, and I do not want to reshape that class from here. So I expose the loaded resolution as its own property on the serializer, named after the cameraInfo argument Save already takes, which keeps the feature inside this class.

The property has to follow the same rule as ScriptData: it is replaced only once every line has been read and the load succeeds. A failed load leaves the previous value in place. So Load collects the value in a local nullable double next to _data and assigns both after loaded = true. The property is nullable so that "the script had no such line" can be told apart from a real 0. Save neither reads nor sets it, as with ScriptData.

For parsing I use Double.TryParse rather than Double.Parse. The fixed param slots use Double.Parse and a bad value there fails the whole load, but um_per_100pixels has always been ignored. Making a malformed resolution suddenly reject scripts that load fine today would break existing files, so a value TryParse rejects just leaves the property null. Both the write and the read use the current culture, so a value Save wrote reads back. If the key appears twice, the last parseable line wins, which matches how the other cases overwrite their fields.

For example, a script line "um_per_100pixels <- 0.5" today yields nothing. With the change, once the load finishes, CameraInfo is 0.5 under a culture using a decimal point. A line "um_per_100pixels <- abc" loads successfully and leaves CameraInfo null, as does a script without the line. Callers keep what they get now: Load still returns false on a missing file and ScriptData stays null on a fresh serializer, as does CameraInfo. A test should pin down the round trip of 0.5 through Save and Load, null for a non-numeric value with Load still returning true, and that a failed load keeps an earlier value.

@@ -35,14 +35,25 @@
             set;
         }
 
+        /// <summary>
+        /// The um_per_100pixels value of the last successful Load, or null when that script had
+        /// no such line or its value was not a number; Save neither reads nor sets it.
+        /// </summary>
+        public double? CameraInfo
+        {
+            get;
+            set;
+        }
+
         public bool Load(string filePath)
         {
-            // The file is read as UTF-8, the encoding Save writes. ScriptData is replaced only after
-            // every line has been read. On any exception, such as a value that int.Parse or
-            // Double.Parse rejects, the error is logged, false is returned and the previous
-            // ScriptData stays.
+            // The file is read as UTF-8, the encoding Save writes. ScriptData and CameraInfo are
+            // replaced only after every line has been read. On any exception, such as a value that
+            // int.Parse or Double.Parse rejects, the error is logged, false is returned and the
+            // previous ScriptData and CameraInfo stay.
             bool loaded = false;
             ScriptData _data = new ScriptData();
+            double? _cameraInfo = null;
 
             try
             {
@@ -100,6 +111,15 @@
                                     }
                                     continue;
                                 case "um_per_100pixels":
+                                    {
+                                        // Unlike the fixed param slots, a value that TryParse
+                                        // rejects does not fail the load; it leaves CameraInfo null.
+                                        double umPer100Pixels;
+                                        if (Double.TryParse(dataStr, out umPer100Pixels))
+                                        {
+                                            _cameraInfo = umPer100Pixels;
+                                        }
+                                    }
                                     continue;
                                 case "HistD_W_size":
                                     {
@@ -242,6 +262,7 @@
                     loaded = true;
 
                     ScriptData = _data;
+                    CameraInfo = _cameraInfo;
                 }
             }
             catch (Exception x)
